Every escalation update in MonitorWriter carries its own copy of the same transaction handling: open the scope, write, mark it complete, dispose. There are six copies, and only the first explains why completion must come after the write and before disposal. A future update that gets this order wrong could lose an escalation stamp without any error, and any change of transaction policy has to be repeated six times. Keep the transaction rule in one place and have all six updates follow it. Callers must notice nothing: same methods, same arguments, same commit and rollback behaviour, same exceptions.

MonitorWriter has six public update methods, and their bodies have the same shape. Each creates a scope through TransactionFactory.CreateTransaction with TransactionScopeOption.Required, calls one method on a repository from RepositoryFactory.CreateMonitorRepository(), calls Complete on the scope, and leaves the using block. The only thing that really differs is the repository call in the middle.

The repeated part is also the part that is easy to get wrong. A TransactionScope that is disposed without Complete rolls back, and it does so quietly when no exception is in flight. If someone adds a seventh update by copying a method and drops the Complete line, the method returns normally and the escalation stamp is gone. The monitor would then probably raise the same escalation again on its next run, which is a confusing symptom to trace back to one missing line.

The reason for the order is written down only in UpdateResourcePerformanceEscalationInfo. The comments in the next four methods cover their own subject, such as the raised time or the batch, and UpdateActivitiesOverrunEscalationInfo has no comment in its body at all. So a reader who opens one of the later methods sees the pattern without its explanation. The option Required is likewise stated six times, so a change of policy could easily reach five methods and miss one.

I want the scope handling to live in one private method, ExecuteInTransaction, which takes an Action and runs it between the creation of the scope and the call to Complete. Each public method then consists of one call whose lambda holds its repository update. The comment about Complete moves to the helper, because that is now the only place where it applies. The comments that describe a particular update stay in their methods, since they remain true there.

I considered having the helper create the repository and pass it to the delegate, which would also remove the repeated factory call. That would put the repository's type into the helper's signature, while today no method here needs to name that type. It would also tie a method that is about transactions to one particular repository. A plain Action is smaller and leaves each update readable as a complete statement, so I accept that CreateMonitorRepository() still appears six times.

Where the repository gets created does matter. At present the factory call sits inside the using block, so the ambient transaction already exists when the repository is built. If the repository opens or enlists a connection in its constructor, building it earlier would change what takes part in the transaction. Keeping the factory call inside the lambda preserves the order: scope first, then repository, then update, then Complete, then Dispose. For that reason the lambda must not be reduced to a call on a repository that was built beforehand.

A successful call shows the equivalence. Suppose UpdateJobBudgetEscalationInfo receives 1 March 2024 02:00 as escalationRaisedTime together with one jobOverrunSummary. Under the present lines, a scope opens, the repository receives exactly that time and that summary, Complete runs and the scope is disposed. Under the new lines, the lambda captures both parameters, ExecuteInTransaction opens the scope and invokes the lambda, and the repository receives the same two values before Complete and Dispose run. The time is still the one the caller supplies; the monitor passes its CurrentMonitorTime there, and nothing in the new path consults the clock.

The failing case is the more important one. Suppose the repository throws while UpdateJobOverrunEscalationInfo is writing a collection of three jobs. Today the exception leaves the using block before Complete is reached, the scope is disposed as incomplete, and a transaction owned by that scope rolls back, so none of the three jobs is stamped. In the new form the exception leaves the delegate, skips Complete inside ExecuteInTransaction and disposes the scope in the same way. The helper has no catch, so the caller receives the same exception object. Only the stack trace differs, by the frames for the helper and the lambda.

Nested use does not change either. With Required, a scope opened while the caller already has an ambient transaction joins it, and the final outcome then belongs to the outer scope. The helper passes the same option to the same factory, so a caller that groups several of these updates in a scope of its own gets what it gets today. The delegate runs synchronously on the calling thread, which matters because the ambient transaction is normally bound to that thread. An async lambda would break this, since it would become async void when converted to Action, but none of the six updates needs one.

Two smaller details have to survive the move. UpdateActivitiesOverrunEscalationInfo casts overrunExceptionMapIndicator to short before handing it on, and that cast stays in the lambda, so ExceptionRaised and ExceptionRaisedKnockedOff reach the repository with the same numeric values. Arguments are also still not checked in these methods: a null jobs collection travels to the repository as it does now, and whatever the repository does with it is unchanged. The closure costs a small allocation per call, which is negligible next to a database update.

Nothing outside the class has to change. All six public signatures stay as they are, and the monitor code that creates a MonitorWriter and calls these methods compiles against it as before. ExecuteInTransaction is private, so other code cannot begin to depend on it, and static, because it uses no instance state. Action comes from the System namespace; it is worth confirming at build time that none of the project's own namespaces has a type of that name.

A test should pin down the transaction contract rather than the helper. For each of the six methods, a successful call should leave its stamp committed, and a repository that throws should leave nothing written and let its own exception through. One further case should call two updates inside an outer scope that is never completed and check that neither stamp remains. Those checks hold for the present code as well, so they can be written first and used to show that moving the scope handling alters no outcome.

@@ -23,13 +23,8 @@
         /// <param name="resource">Resource for whom the escalation has to be generated</param>
         public void UpdateResourcePerformanceEscalationInfo(ResourceIdentity resource)
         {
-            // Complete must run before the scope is disposed, or a transaction this scope owns
-            // rolls back. An exception from the repository skips Complete and undoes the update.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                RepositoryFactory.CreateMonitorRepository().UpdateResourcePerformanceEscalationInfo(resource);
-                transactionScope.Complete();
-            }
+            ExecuteInTransaction(() =>
+                RepositoryFactory.CreateMonitorRepository().UpdateResourcePerformanceEscalationInfo(resource));
         }
 
 
@@ -42,11 +37,8 @@
         public void UpdateJobBudgetEscalationInfo(DateTime escalationRaisedTime, JobOverrunSummary jobOverrunSummary)
         {
             // The caller passes the run's monitor time, not the current clock, as the raised time.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                RepositoryFactory.CreateMonitorRepository().UpdateJobBudgetEscalationInfo(escalationRaisedTime, jobOverrunSummary);
-                transactionScope.Complete();
-            }
+            ExecuteInTransaction(() =>
+                RepositoryFactory.CreateMonitorRepository().UpdateJobBudgetEscalationInfo(escalationRaisedTime, jobOverrunSummary));
         }
 
 
@@ -64,11 +56,8 @@
         {
             // The whole batch is updated in one scope, so under a transaction it owns, the batch
             // is stamped entirely or not at all.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                RepositoryFactory.CreateMonitorRepository().UpdateJobOverrunEscalationInfo(jobs);
-                transactionScope.Complete();
-            }
+            ExecuteInTransaction(() =>
+                RepositoryFactory.CreateMonitorRepository().UpdateJobOverrunEscalationInfo(jobs));
         }
 
 
@@ -83,11 +72,8 @@
         public void UpdateJobDurationOverrunEscalationInfo(JobOverrunSummaryCollection jobOverrunSummaryCollection)
         {
             // This is a single bulk update for every job read in the duration stage.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                RepositoryFactory.CreateMonitorRepository().UpdateJobDurationOverrunEscalationInfo(jobOverrunSummaryCollection);
-                transactionScope.Complete();
-            }
+            ExecuteInTransaction(() =>
+                RepositoryFactory.CreateMonitorRepository().UpdateJobDurationOverrunEscalationInfo(jobOverrunSummaryCollection));
         }
 
 
@@ -98,11 +84,8 @@
         {
             // The settings are passed through to the repository, which records the escalation for
             // one document type.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                RepositoryFactory.CreateMonitorRepository().UpdateDocumentTypeEscalationInfo(monitorRuntimeSettings, documentTypeSummary);
-                transactionScope.Complete();
-            }
+            ExecuteInTransaction(() =>
+                RepositoryFactory.CreateMonitorRepository().UpdateDocumentTypeEscalationInfo(monitorRuntimeSettings, documentTypeSummary));
         }
 
         /// <summary>
@@ -110,9 +93,25 @@
         /// </summary>
         public void UpdateActivitiesOverrunEscalationInfo(MonitorRuntimeSettings monitorRuntimeSettings, ActivityOverrunSummary activitySummary, DalsaTix.Core.Model.Enumerations.OverrunExceptionIndicator overrunExceptionMapIndicator)
         {
+            ExecuteInTransaction(() =>
+                RepositoryFactory.CreateMonitorRepository().UpdateActivitiesOverrunEscalationInfo(monitorRuntimeSettings, activitySummary, (short)overrunExceptionMapIndicator));
+        }
+
+        /// <summary>
+        /// Runs one escalation update inside a transaction scope and completes the scope
+        /// when the update succeeds. Joins the caller's transaction if there is one.
+        /// </summary>
+        /// <param name="updateOperation">
+        /// Update to run. It creates its repository itself, so that the repository is built
+        /// while the scope is already active.
+        /// </param>
+        private static void ExecuteInTransaction(Action updateOperation)
+        {
+            // Complete must run before the scope is disposed, or a transaction this scope owns
+            // rolls back. An exception from the update skips Complete and undoes the update.
             using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
-                RepositoryFactory.CreateMonitorRepository().UpdateActivitiesOverrunEscalationInfo(monitorRuntimeSettings, activitySummary, (short)overrunExceptionMapIndicator);
+                updateOperation();
                 transactionScope.Complete();
             }
         }
